StringSizeAttribute takes one pair of bounds and uses it twice: as the string's length limits and as the object's communication size. A field whose size on the wire differs from its permitted length can't be described, because widening one range widens the other. Please let a declaration optionally give the communication size its own lower and upper bound, through named arguments CommunicationMinSize and CommunicationMaxSize, each usable alone. A bound that is not given should follow the matching length bound, so every existing declaration keeps the limits and communication size it has now.

The attribute stores two numbers, _minsize and _maxsize, and they carry two meanings. They seed the MinLength and MaxLength attribute data objects on the template, and at the end of ApplyToDataObject the same pair goes straight into new CommunicationSize(_minsize, _maxsize). The header comment says as much: the communication size is set to the same range. Nothing in either constructor lets a declaration say that the two ranges differ.

That is a real limitation, because a permitted length and a transferred size are separate facts about a string. Someone who needs room for 64 units in communication but wants at most 32 as the length has no way to write it. StringSize(4, 64) yields a communication size of 4 to 64, but it also seeds MaxLength with 64, so the length limit is lost. StringSize(4, 32) keeps the limit but pins the communication size to 4 to 32. What unit CommunicationSize counts in is decided elsewhere and I would have to check it, so I want a solution that does not assume one.

That rules out the first idea that comes to mind, a factor such as bytes per character multiplied into both bounds. It would build a guess about units into this class, and it could not express a fixed overhead such as a prefix or terminator. A longer constructor with four integers is also possible, but four bare numbers in a row are hard to read at the field and easy to swap, and it forces both extra bounds to be given even when only one differs. Named attribute arguments fit better: StringSize(4, 32, CommunicationMaxSize = 64) says what it means. They have to be public fields or public properties with both a getter and a setter, of a type attributes accept, so plain int works and a nullable int does not.

Since a nullable is not available, I need another way to express a bound that was not given. A sentinel such as -1 would work but would need a test at the point of use and would leak out of the getter. It is simpler to let the constructor copy minsize and maxsize into the two communication fields. Named arguments are assigned after the constructor has run, so a declared value overrides the copy and an omitted one keeps it, and the getters always return the bound that will really be used. To keep that default in a single place, the one-argument constructor can chain to the two-argument one with a minimum of 0, which is what it stores today.

For StringSize(32), the present lines store 0 and 32, seed MaxLength with 32 and set a communication size of 0 to 32. Under the new lines the chained constructor stores the same 0 and 32 in both pairs, so the outcome is identical. For StringSize(4, 32, CommunicationMaxSize = 64), which does not compile today, the length bounds are 4 and 32, MaxLength is seeded with 32, and the communication size becomes 4 to 64 because the lower bound falls back to minsize.

I am not adding a check on the order of the bounds. A declaration can already pass a minimum above its maximum here, and these lines hand it on as it stands; rejecting that now would change the outcome for existing declarations. The new bounds get the same treatment, so setting only CommunicationMinSize above maxsize passes an inverted range to CommunicationSize, and whatever that type does with one today still applies. The header comment does need mending, since the communication size no longer always equals the length range.

A test should pin the fallback first: both constructors without named arguments must give a communication size equal to the length bounds. After that, it should set each named bound alone and then both together, and confirm that only the communication size moves while MinLength and MaxLength keep the constructor's values. Setting CommunicationMinSize to 0 explicitly on a declaration whose minimum is 4 is worth a case too, because it shows that 0 counts as a given value and not as a missing one.

@@ -1,7 +1,8 @@
 /*
  * Sets length limits on a string data object. When applied, it adds MinLength and MaxLength
  * attribute data objects to the object's template and seeds them with the stored bounds as 32-bit
- * values. It then sets the object's communication size to the same range. Its fixed instantiation
+ * values. It then sets the object's communication size to the same range, except for a bound that
+ * the declaration overrides with CommunicationMinSize or CommunicationMaxSize. Its fixed instantiation
  * order of -20 is what CompareTo and GetInstantiationOrder report, so an ascending sort puts it
  * ahead of attributes with a higher order.
  */
@@ -18,19 +19,47 @@
         /// 0 to 32.
         /// </summary>
         public StringSizeAttribute(int size)
+            : this(0, size)
         {
-            _minsize = 0;
-            _maxsize = size;
         }
+        /// <summary>
+        /// Both length bounds are given. They are also the communication size, as long as
+        /// CommunicationMinSize and CommunicationMaxSize are not set.
+        /// </summary>
         public StringSizeAttribute(int minsize, int maxsize)
         {
             _minsize = minsize;
             _maxsize = maxsize;
+            // Named arguments are assigned after the constructor, so these are only defaults.
+            _communicationMinSize = minsize;
+            _communicationMaxSize = maxsize;
         }
         private static int _InstantiationOrder = -20;
 
         private Int32 _minsize;
         private Int32 _maxsize;
+        private Int32 _communicationMinSize;
+        private Int32 _communicationMaxSize;
+
+        /// <summary>
+        /// Lower bound of the communication size. Follows the minimum length unless it is set.
+        /// </summary>
+        public int CommunicationMinSize
+        {
+            get { return _communicationMinSize; }
+            set { _communicationMinSize = value; }
+        }
+
+        /// <summary>
+        /// Upper bound of the communication size. Follows the maximum length unless it is set, so
+        /// StringSize(4, 32, CommunicationMaxSize = 64) allows lengths 4 to 32 and a communication
+        /// size of 4 to 64.
+        /// </summary>
+        public int CommunicationMaxSize
+        {
+            get { return _communicationMaxSize; }
+            set { _communicationMaxSize = value; }
+        }
 
         public override void ApplyToDataObject(BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase dataObject)
         {
@@ -46,7 +75,8 @@
             dataObject.Template.GetAttributeDataObject("MaxLength").InitialVariantValue =
                 new BrinoLin.BasicDataTypes.I32Value(_maxsize);
 
-            dataObject.Size = new CommunicationSize(_minsize, _maxsize);
+            // The communication size may differ from the length limits seeded above.
+            dataObject.Size = new CommunicationSize(_communicationMinSize, _communicationMaxSize);
         }
 
         public override int CompareTo(object obj)
